When an install step fails, the progress panel shows only a short inline message built from the exception's message. Anyone who wants to report the failure has to retype that text, and the status code, the exception type, the stack trace and the exact release and architecture are lost. The panel should let the user copy a complete error report for the failure currently shown inline. The option should be visible only while an inline error is on screen. A failure to write to the clipboard should be reported like any other command failure.

Today the panel reacts to an Error status in HandleErrorMessage. For any status code other than ImportFailed it sets the button text to the completed text and puts an ErrorMessageControlVm into the ErrorMessage slot. That view model is built from ERROR_FAILURE, the status code and `_cache.Progress.Exception.Message`. Only the message string reaches the view. The exception object, its type and stack trace, and the release the panel was working on all stay inside the cache, and the next progress change overwrites them. The user sees a sentence and has nothing to hand to whoever supports the installer.

What I want is a copyable report that belongs to the inline error. The view model should expose the report text, a visibility that follows it, and a command that puts it on the clipboard. The view can then place a small copy button next to the inline message. I keep this separate from the existing ErrorMessageControlVm. That type is created with a fixed set of arguments in several places, and the success and up-to-date messages have nothing to copy. The slot's content is swapped often, so the report is held on the panel and lives exactly as long as the inline error does.

The core rule is when the report exists. The ErrorMessage setter is the single place every slot replacement goes through. Initialize sets the chooser there, HandleMessage sets success messages and FeatureSetControlVm there, and OnNewestVersionInstalled sets the up-to-date message there. So I clear the report in that setter, and HandleErrorMessage fills it again after placing its inline error. That gives "details present if and only if the slot shows the inline failure" without sprinkling resets over every branch. The setter only clears when something is stored, so the common case raises no extra notifications.

I considered resetting the report at the top of HandleMessage for every non-Error status. That would be wrong for None, RequestStarted and RequestCompleted, which only refresh ProgressText and leave the slot alone. The inline error stays on screen for those statuses, so its report should stay too. Tying the report to the slot rather than to the status avoids that mismatch.

The ImportFailed path is the other edge. There HandleErrorMessage opens a warning modal and leaves the slot and the button text untouched. The report is left untouched as well. If the slot still shows an earlier inline error, its report remains valid. If it shows something else, the setter has already cleared the report. I update the method's comment to say the report follows the slot in that case.

For the report text I join three lines with Environment.NewLine. The first is the product name plus the version string, trimmed so an empty tag does not leave a trailing space. The second is the status code via ToString. The third is the exception's ToString, which carries type, message and inner exceptions with stack traces. When HandleErrorMessage runs, HandleMessage has already refreshed `_productName`, because Error is not RequestStarted. GetVersionString already reads the current tag and the arm64 flag, so both are current.

Take an Error status with a release named "Client", tag "2.1.0", IsArm64 false and an InvalidOperationException with message "boom". Today the inline message shows "boom" and the report properties do not exist. Afterwards ErrorDetails is "Client 2.1.0 (x64)", then the status code's name, then "System.InvalidOperationException: boom" followed by any stack trace, each on its own line. ErrorDetailsVisibility is Visible. If the next progress change is DownloadStarted, the default branch sets FeatureSetControlVm into the slot, the setter clears the report, ErrorDetails becomes null and the visibility becomes Collapsed.

A second case is an empty tag name. GetVersionString returns an empty string, so the first line is just the product name, with no trailing space because of the trim. I don't guard against a null exception. The existing line that builds the inline message already dereferences `Exception.Message` before the report is built, so an Error status without an exception fails exactly where it fails now.

For the command I don't reach for the factory delegates. Those are for install-type commands that the factory builds from outside. This one only needs the panel's own state. I add a small private nested ICommand that takes a text getter and an error callback. It writes with Clipboard.SetText, which lives in System.Windows and is already imported. Clipboard writes can throw when another process holds the clipboard open. The command catches that and hands the exception to ExceptionCallback, which logs it and opens the usual ERROR_FAILURE modal. That is the same treatment an install command failure gets. The modal goes to `_appState.CurrentModal`, not the slot, so a failed copy keeps the report in place and the user can retry.

CanExecute always returns true, and CanExecuteChanged is an empty accessor pair. The cache events may arrive off the UI thread, so raising CanExecuteChanged or calling CommandManager.InvalidateRequerySuggested from HandleErrorMessage risks touching the button from the wrong thread. The button's presence is already driven by ErrorDetailsVisibility through normal property notifications. Execute simply returns when the text is empty, so a stray invocation does nothing.

I use Collapsed rather than Hidden for the new visibility. The existing installed/not-installed properties use Hidden because those elements swap in place. A copy button that is absent should not reserve space beside the success messages.

The command is created in the constructor right after InstallCommand and before Initialize. Initialize sets the chooser through the setter, and the setter may call the new notification helper, so everything the helper touches must already be set. The helper only touches a field and OnPropertyChanged, which are available from the start. The command is get-only and never replaced, so no notification is needed for it.

Existing callers are unaffected. The test that builds the page and reads ErrorMessage still gets the same instance twice and the same ErrorMessageControlVm after an error. The setter still disposes the old content and raises ErrorMessage, and clearing the report happens between those steps. Button text, enabled state and command switching are untouched.

A test should pin down four things. After an Error status with a non-ImportFailed code, ErrorDetails contains the version string, the status code name and the exception type, and ErrorDetailsVisibility is Visible. A following RequestCompleted keeps the report. A following running status such as DownloadStarted clears it to null and sets Collapsed. An ImportFailed error on a fresh panel leaves ErrorDetails null. The clipboard path is harder to cover in a unit test, because Clipboard needs an STA thread. I would check only that executing the command with no report does nothing.

@@ -38,6 +38,11 @@
 
         private VmBase _errorMessage;
         /// <summary>
+        /// Copyable report for the inline error currently in the ErrorMessage slot. Null whenever
+        /// the slot holds anything else.
+        /// </summary>
+        private string _errorDetails;
+        /// <summary>
         /// Stays until a progress change with a status other than RequestStarted replaces it with
         /// the release name or the Unknown text.
         /// </summary>
@@ -74,6 +79,10 @@
                 // As in AppState, the replaced view model is disposed so it leaves the cache's events.
                 _errorMessage?.Dispose();
                 _errorMessage = value;
+                // New content in the slot drops the report of an earlier inline error.
+                // HandleErrorMessage sets a fresh one after placing its message.
+                if (_errorDetails != null)
+                    SetErrorDetails(null);
                 OnPropertyChanged(nameof(ErrorMessage));
             }
         }
@@ -129,6 +138,19 @@
         }
 
         public ICommand InstallCommand { get; private set; }
+
+        /// <summary>
+        /// Product and version, status code and full exception text of the inline error, one per
+        /// line. Null while the slot shows anything other than an inline error.
+        /// </summary>
+        public string ErrorDetails => _errorDetails;
+
+        public Visibility ErrorDetailsVisibility => string.IsNullOrEmpty(_errorDetails) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Copies ErrorDetails to the clipboard. Does nothing while there is no report.
+        /// </summary>
+        public ICommand CopyErrorDetailsCommand { get; }
 
         #endregion Properties
 
@@ -147,6 +169,9 @@
             // the cache's current application type.
             InstallCommand = installCommand.Invoke(ExceptionCallback);
 
+            // Clipboard failures go through the same callback as the install commands.
+            CopyErrorDetailsCommand = new CopyTextCommand(() => _errorDetails, ExceptionCallback);
+
             // Runs last because the child view model it creates needs _openFolderDialogCommand,
             // and the subscribed handlers use every field.
             Initialize();
@@ -189,16 +214,36 @@
         private void HandleErrorMessage()
         {
             // Any error code other than ImportFailed is shown inline, and the button text changes
-            // to the completed text. ImportFailed instead opens a warning modal and leaves the
-            // slot and button text as they were. Both paths read Progress.Exception.Message, so an
-            // Error status is expected to carry an exception.
+            // to the completed text. The inline error also gets a copyable report. ImportFailed
+            // instead opens a warning modal and leaves the slot, its report and the button text as
+            // they were. Both paths read Progress.Exception.Message, so an Error status is expected
+            // to carry an exception.
             if (_cache.Progress.StatusCode != MessageCodes.ImportFailed)
             {
                 InstallButtonText = MessageCodes.UIButtonInstallCompleted.GetMessage();
                 ErrorMessage = new ErrorMessageControlVm(ErrorTypes.ERROR_FAILURE, _cache.Progress.StatusCode, _cache.Progress.Exception.Message);
+                // Set after the slot, because the ErrorMessage setter clears the report.
+                SetErrorDetails(BuildErrorDetails());
             }
             else
                 _appState.CurrentModal = new ErrorMessageModalVm(() => { return new CloseModalCommand(_appState, FileLogger.LogException); }, ErrorTypes.ERROR_WARNING, _cache.Progress.Exception.Message);
+        }
+
+        private void SetErrorDetails(string details)
+        {
+            _errorDetails = details;
+            OnPropertyChanged(nameof(ErrorDetails));
+            OnPropertyChanged(nameof(ErrorDetailsVisibility));
+        }
+
+        private string BuildErrorDetails()
+        {
+            // Product, version and status code come first so a pasted report identifies what
+            // failed. The exception's ToString adds its type, message and stack trace.
+            return string.Join(Environment.NewLine,
+                (_productName + " " + GetVersionString()).TrimEnd(),
+                _cache.Progress.StatusCode.ToString(),
+                _cache.Progress.Exception.ToString());
         }
 
         /// <summary>
@@ -350,5 +395,48 @@
         }
 
         #endregion Methods
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Copies the text returned by the delegate to the clipboard. Failures, such as a clipboard
+        /// held open by another process, are passed to the error callback instead of being thrown.
+        /// </summary>
+        private sealed class CopyTextCommand : ICommand
+        {
+            private readonly Func<string> _getText;
+            private readonly Action<Exception> _onError;
+
+            public CopyTextCommand(Func<string> getText, Action<Exception> onError)
+            {
+                _getText = getText;
+                _onError = onError;
+            }
+
+            // The button is shown or collapsed through ErrorDetailsVisibility, so the command
+            // itself never reports a change of its executable state.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                var text = _getText();
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (Exception ex)
+                {
+                    _onError(ex);
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
